The movement handler table in MoveController is noisier than it needs to be: it relies on a private callback type of its own, marked serializable for no purpose, and repeats that type on every registration. Make the state-to-handler mapping easy to read and extend, with movement behaving exactly as before.

The table moveUpdates is an array of a private delegate type, moveUpdate, whose whole content is "takes a float, returns nothing". The type differs from the field by one letter, which makes the declaration and the assignments in Start easy to misread. It also carries System.Serializable, which does nothing useful here: the table is a private field that Start fills with instance methods, so there is nothing to save or show in an inspector. In Start, each of the eight assignments then wraps its handler in an explicit new moveUpdate(...), a form C# has not needed for a long time.

The framework already has a type for this shape, Action<float>, so I use it for the array and drop the private delegate together with its attribute. Each slot can then take the method name directly, because a method group converts implicitly. I considered keeping the custom delegate and only shortening the assignments, but that leaves the confusing name and the pointless attribute. I also considered filling the array where it is declared, but a field initializer cannot refer to instance methods, so Start stays the right place. Action<float> needs the System namespace in scope, which I have to confirm at the top of the file.

The mapping itself must not move. Today the slot for State.run holds new moveUpdate(runMoveUpdate); afterwards it holds runMoveUpdate converted to Action<float>, and invoking either with 1f calls the same method on the same object with the same argument. State.jump and State.jump2 both point at jumpMoveUpdate now and must still do so, which is the one pairing a careless rewrite could break. The array is still sized by State.COUNT, so the indices and the length are the same.

Because the delegate type is private, no other class can name it, and MechController only goes through UpdateMoves with an axis value or 0. The one thing lost is the parameter name h on the delegate, which says little. A test worth having would put the mech in each state, call UpdateMoves once and check the resulting velocity, with jump and jump2 giving equal results from equal starting conditions.

@@ -76,13 +76,10 @@
         }
     }
 
-    [System.Serializable]
-    private delegate void moveUpdate(float h);
-
     /// <summary>
     /// Sized by COUNT; COUNT itself only sizes arrays and gets no handler.
     /// </summary>
-    private moveUpdate[] moveUpdates = new moveUpdate[(int)State.COUNT];
+    private Action<float>[] moveUpdates = new Action<float>[(int)State.COUNT];
 
     // Sound
     private MoveSounds moveSounds;
@@ -94,14 +91,14 @@
 
     void Start()
     {
-        moveUpdates[(int)State.idle] = new moveUpdate(idleMoveUpdate);
-        moveUpdates[(int)State.run] = new moveUpdate(runMoveUpdate);
-        moveUpdates[(int)State.slip] = new moveUpdate(slipMoveUpdate);
-        moveUpdates[(int)State.jump] = new moveUpdate(jumpMoveUpdate);
-        moveUpdates[(int)State.fall] = new moveUpdate(fallMoveUpdate);
-        moveUpdates[(int)State.jump2] = new moveUpdate(jumpMoveUpdate);
-        moveUpdates[(int)State.wall] = new moveUpdate(wallMoveUpdate);
-        moveUpdates[(int)State.bar] = new moveUpdate(barMoveUpdate);
+        moveUpdates[(int)State.idle] = idleMoveUpdate;
+        moveUpdates[(int)State.run] = runMoveUpdate;
+        moveUpdates[(int)State.slip] = slipMoveUpdate;
+        moveUpdates[(int)State.jump] = jumpMoveUpdate;
+        moveUpdates[(int)State.fall] = fallMoveUpdate;
+        moveUpdates[(int)State.jump2] = jumpMoveUpdate;
+        moveUpdates[(int)State.wall] = wallMoveUpdate;
+        moveUpdates[(int)State.bar] = barMoveUpdate;
 
         mechController.OnPreDeathEvent += OnDeath;
 
